On the limit order model, Director and OpenDirector, and likewise Quantity and OpenQuantity, look like two forms of one value but are stored independently, one as an int and one as a string. The remarks that warn about this sit on private fields, so someone using the public members never sees them. Those four members also take far more code than plain storage needs. Put the warnings where users of the class will meet them, and cut the repetition for these two pairs. Names, types, defaults and stored values must stay exactly as they are.

The two pairs are the easiest part of this model to misuse. Director is an int and OpenDirector is a string; Quantity is an int and OpenQuantity is a string. The names suggest that one is derived from the other, yet each has its own private field, and each setter assigns only that field. Someone who fills in Director and expects OpenDirector to follow gets nothing.

The code already knows about this trap, because there is a summary comment for each pair. The trouble is where they are. One is attached to the private field director and the other to the private field openQuantity. Documentation on a private field does not surface in the editor when a caller types the public property name, so the people who need the warning are the ones who miss it. The properties themselves carry no remark at all.

The second weakness is the amount of code involved. Each of these four properties spends eleven lines returning a field and assigning value to it, plus one more line for the field declaration. There is no validation, conversion or notification in any of the accessors. The field exists only to be wrapped, and that wrapping is also why the remark has two possible homes and ended up in the wrong one.

I therefore make the four members auto-implemented properties and move each summary onto the first property of its pair. With the explicit field gone there is one declaration per value, and the remark can only live on the public member. Copying the comments onto the properties while keeping the fields would fix the visibility, but it would leave two copies of the same sentence to drift apart.

Another way out would be to compute one half of each pair from the other, for example OpenQuantity from Quantity. I reject that. Nothing here says what format the strings take, and the existing remark states outright that nothing keeps the two quantities consistent. Deriving one would change what a reader gets back whenever the two were set to different things. Describing the independence properly is the safe improvement; removing it would be a change of behaviour.

Storage works the same way before and after. Take an order where Director is set to 1 and OpenDirector is never touched. Today the setter puts 1 in director, openDirector keeps its initial null, and the getters return 1 and null. With auto-implemented properties the hidden storage starts at the same type defaults, so the getters again return 1 and null. No initialiser is needed, and adding one such as an empty string would be a visible difference.

An inconsistent pair is the more telling case. If Quantity is set to -3 and OpenQuantity to "5", the present accessors hand back -3 and "5" without complaint, and the new ones do as well. Assigning null to either string remains legal and reads back as null. I add no checks, since rejecting a negative or reconciling the two values would be a new rule and not a tidier way to write the old one.

For callers the public surface stays put: the same names and types, each with a public getter and setter. The client form fills these objects from the order query through an object initializer and reads the current grid row back as a LimitOrderDetail, and both work through public properties. What does disappear is the four private field names. Code that reaches them by reflection would break; that is unlikely for a plain data object, but a quick search for those names is still worth doing.

Two pieces of wording need care. The header comment says that each public property reads and writes its private backing field, which would point a reader at declarations that no longer exist for these four, so I reword it to speak of the property's own value. The Director remark calls the two members separate fields, and I change that to separate values for the same reason. The OpenQuantity remark mentions no field and can move as it stands. I limit the conversion to the two pairs because that is where the misplaced warning and the redundant field meet on values that look like duplicates; fields such as orderPrice and weight keep their present form, and the mix of styles is an acceptable cost.

A small test is enough to pin this down. It should check that a new object gives 0 for Director and Quantity and null for OpenDirector and OpenQuantity, then set one member of each pair and confirm that the other has not moved, in both directions. Those assertions hold under the present code too, which is what makes them useful: they would catch anyone who later tries to link the pairs without meaning to change what callers read.

@@ -1,6 +1,6 @@
 /*
  * Holds one limit order's fields as a mutable data object with no logic. Each public property
- * reads and writes its private backing field directly, with no checks, so any value is stored as
+ * reads and writes its own value directly, with no checks, so any value is stored as
  * given, including negatives or null strings. Reference-type members start as null and numeric
  * ones as zero until assigned.
  */
@@ -18,21 +18,9 @@
 		private string commodityName;
 		private ELimitType limitType;
 		private EOpenType orderType;
-		/// <summary>
-		/// Director is an int while OpenDirector below is a string. They are separate fields, and
-		/// setting one does not update the other.
-		/// </summary>
-		private int director;
-		private string openDirector;
 		private double orderPrice;
 		private double tpPrice;
 		private double slPrice;
-		/// <summary>
-		/// OpenQuantity is a string, separate from the int Quantity, and nothing in this class
-		/// keeps the two consistent.
-		/// </summary>
-		private string openQuantity;
-		private int quantity;
 		private double weight;
 		/// <summary>
 		/// CreateDate and UpdDate are longs while ExpireDate is a string, so callers must convert
@@ -103,29 +91,13 @@
 			}
 		}
 
-		public int Director
-		{
-			get
-			{
-				return this.director;
-			}
-			set
-			{
-				this.director = value;
-			}
-		}
-
-		public string OpenDirector
-		{
-			get
-			{
-				return this.openDirector;
-			}
-			set
-			{
-				this.openDirector = value;
-			}
-		}
+		/// <summary>
+		/// Director is an int while OpenDirector below is a string. They are separate values, and
+		/// setting one does not update the other.
+		/// </summary>
+		public int Director { get; set; }
+
+		public string OpenDirector { get; set; }
 
 		public double OrderPrice
 		{
@@ -163,29 +135,13 @@
 			}
 		}
 
-		public string OpenQuantity
-		{
-			get
-			{
-				return this.openQuantity;
-			}
-			set
-			{
-				this.openQuantity = value;
-			}
-		}
-
-		public int Quantity
-		{
-			get
-			{
-				return this.quantity;
-			}
-			set
-			{
-				this.quantity = value;
-			}
-		}
+		/// <summary>
+		/// OpenQuantity is a string, separate from the int Quantity, and nothing in this class
+		/// keeps the two consistent.
+		/// </summary>
+		public string OpenQuantity { get; set; }
+
+		public int Quantity { get; set; }
 
 		public double Weight
 		{
